The settings test only proves that the first set of changes outlives a restart. Turning the bread notification back on is checked only within the same session, and the music volume is never changed a second time. We want the test to show that a later choice, including fully muted music, replaces the earlier one both on reopening settings and after a restart, so players don't get old settings back.

After a restart the test opens settings and reads the stored values: `MusicSlider` at 0.3 and `SwitchBread` off. It then calls `SwitchBreadNotification(true)`, closes the screen, opens it again and expects the toggle to be on. That is where it ends. The final check runs in the same session as the change, so it only shows that the running game remembers the new value. It says nothing about whether the value reached storage, and the slider is not looked at again.

The gap matters because writing a setting once and overwriting it are different situations. Suppose `SwitchBreadNotification(true)` changes only the state in memory while the earlier false stays in storage. With the present lines, the reopened toggle reads true and the test passes, yet the next start of the game would show it off. With a second restart and another read, the expected value is true, the slip would give false, and the test fails where it should.

For the volume I pick 0 as the second value. It differs from 0.3, so a stale value shows up at once, and it is the setting a player uses to mute the music. It is also the value most easily confused with "nothing stored": code that treats zero as missing would fall back to some default on load. The present lines only ever expect 0.3 and would not notice. The new ones expect exactly 0 on the slider, first on reopening and then after the restart. This relies on the slider's range starting at 0, which is probably so for a volume control but is worth confirming when the test first runs.

I extend this scenario and do not write a separate test, because the point is the overwrite: at this moment storage has just been shown to hold 0.3 and off, which is exactly the starting state needed. The same pair of reads now happens three times, so I put it in a small helper, `AssertSettingsShow`, taking the expected volume and toggle state. Closing and coming back through the menu becomes `ReopenSettings`, next to the other opening helpers. It keeps the half second of game time after `Close`, so the screen can go away before the menu is opened again. The existing expectations of 0.3, off, and back on after reopening all remain.

Order matters in the last part. Both changes are made on the same settings screen, then that screen is closed and reopened, and only then does the game restart. A failure on the reopened screen points at the live state, while a failure only after the restart points at persistence. The comment about reopening has to cover the volume as well as the toggle, and a new one should say what the second restart proves. Nothing in the game itself needs to change for this; if the last check fails, that would be a real defect in how settings are saved or loaded.

@@ -36,6 +36,19 @@
 		OpenMenu().OpenSettings();
 		GameHarness.Run(0.5f);
 		return GameHarness.Top<BKSettingsVC>();
+	}
+
+	// Closes the settings and comes back to them through the menu, with no restart in between.
+	static BKSettingsVC ReopenSettings(BKSettingsVC settings) {
+		settings.Close();
+		GameHarness.Run(0.5f);
+		return OpenSettings();
+	}
+
+	// Checks what the settings screen shows for the music volume and the bread notification.
+	static void AssertSettingsShow(BKSettingsVC settings, float musicVolume, bool breadNotification) {
+		Assert.Equal(musicVolume, GameHarness.Field<Slider>(settings, "MusicSlider").value);
+		Assert.Equal(breadNotification, GameHarness.Field<Toggle>(settings, "SwitchBread").isOn);
 	}
 
 	// Taps the region's first location and plays it.
@@ -89,14 +102,17 @@
 		settings = OpenSettings();
 		// After Restart the slider and the toggle show the stored values, so OnMusicVolumeChanged
 		// and SwitchBreadNotification must have persisted them.
-		Assert.Equal(0.3f, GameHarness.Field<Slider>(settings, "MusicSlider").value);
-		Assert.False(GameHarness.Field<Toggle>(settings, "SwitchBread").isOn);
+		AssertSettingsShow(settings, 0.3f, false);
+		settings.OnMusicVolumeChanged(0f);
 		settings.SwitchBreadNotification(true);
-		settings.Close();
-		GameHarness.Run(0.5f);
-		// A fresh OpenSettings after Close already sees the toggle back on, with no restart in
-		// between.
-		Assert.True(GameHarness.Field<Toggle>(OpenSettings(), "SwitchBread").isOn);
+		// A fresh OpenSettings after Close already sees the music muted and the toggle back on,
+		// with no restart in between.
+		AssertSettingsShow(ReopenSettings(settings), 0f, true);
+
+		GameHarness.Restart();
+		// The second choice must also replace the first one in storage: neither 0.3 and off nor a
+		// default volume in place of the stored zero may come back.
+		AssertSettingsShow(OpenSettings(), 0f, true);
 	}
 
 	[Fact]
